Subclasses of EventCollider cannot rely on OnEnter and OnExit coming in pairs. If the player is already inside while the collider is invalid or disabled by the gimmick manager, OnEnter never arrives later, yet OnExit still can. Switching the collider off, losing control of the character, or a gimmick disable can swallow OnExit. Let a subclass opt in to strict pairing: a late OnEnter once the checks pass, with OnStay following from the next callback, no repeated OnEnter, and exactly one OnExit when the object leaves or the collider is switched off. Existing subclasses must behave as they do today.

The trigger callbacks in this class filter each event at the moment Unity delivers it and keep nothing about what they refused. OnTriggerEnter sets isEnter and calls OnEnter only when all three checks pass at that instant. Unity sends the enter event once per contact, so a refused enter is lost for as long as the object stays inside. A subclass that shows something in OnEnter and hides it in OnExit therefore cannot trust that the two hooks match.

Take a controlled character who touches the area while IsInvalid returns true. Under the present lines OnTriggerEnter returns, and isEnter stays false. When the collider later becomes valid, OnTriggerStay passes its checks and goes straight to OnStay, still with isEnter false. When the character walks out, OnTriggerExit, which does not consult IsInvalid, calls OnExit. The subclass sees OnStay, OnStay, OnExit and never an OnEnter.

The opposite gap exists on the way out. If the gimmick manager has disabled the collider by the time the character leaves, isEnter drops but OnExit is skipped, as the comment there says. SetColliderEnable(false) also clears isEnter without calling any hook, and Unity does not normally send an exit for a collider that has been switched off. In both cases OnEnter has run and its counterpart never does.

There is a third route to a missing exit. OnTriggerExit first asks whether the leaving collider is the controlled one. If a character enters while controlled, control passes to someone else, and the first character then walks out, that check fails and the callback returns early. OnExit is not called and isEnter stays true with nobody relevant inside. So the pairing has to remember who entered, since asking who is controlled at exit time answers a different question.

The tempting fix is to correct this for every collider by entering late from OnTriggerStay. I don't want that as the default. EventColliderMapJump acts in OnEnter, and a player may well be placed inside such an area when a map loads. A late OnEnter there could send the player off again as soon as the collider becomes valid. Other subclasses may also depend on a silent SetColliderEnable(false). The behaviour has to be requested.

For the request I use a protected virtual method, IsEnterExitPaired, which returns false. That matches how IsInvalid already lets a subclass decide something about itself. A serialized field would move the choice into scene data, although it really belongs to how a subclass writes its hooks. The answer should stay constant for the life of the collider, because changing it midway would leave the remembered collider out of step with isEnter, and I say so in the comment.

The state I need is small: isEnter, which already exists, and the collider whose exit will close the pair. Two private helpers own the transitions. EnterPaired records the collider and calls OnEnter only if isEnter was false. ExitPaired returns if isEnter is false; otherwise it clears isEnter and the remembered collider and then calls OnExit. With every paired transition going through these two, neither hook can run twice in a row.

With pairing on, the first example changes. The enter is still refused while IsInvalid returns true. On the first stay callback that passes the checks, isEnter is false, so EnterPaired sets it and calls OnEnter. The next stay calls OnStay, and leaving calls OnExit. The sequence becomes OnEnter, OnStay, OnExit. If the character leaves before the collider ever becomes valid, isEnter is still false at exit, so neither hook runs.

I return after a late enter rather than falling through to OnStay. OnEnter belongs to the subclass and may itself call SetColliderEnable(false), in which case OnExit has already run by the time control comes back. Calling OnStay after that would report a presence the subclass has just been told is over. Waiting for the next callback costs one physics step and avoids the problem without another check of isEnter.

A change of controlled character needs a handover. Suppose characters A and B both stand inside, A entered while controlled, and the player switches to B. B's stay callback passes the checks, and EnterPaired finds isEnter already true, so it only records B. When A leaves, it is not the remembered collider and is ignored. When B leaves, OnExit runs. If B was never inside, A remains recorded and A leaving closes the pair, controlled or not.

That is why the paired branch in OnTriggerExit sits ahead of the IsControlCharacter check and ignores the gimmick check. Both filters decide whether a new visit may begin; neither should stop an open visit from ending. A gimmick disable during a visit does not close it on the spot. The visit stays open with isEnter true, and OnExit follows when the object leaves. If the gimmick is enabled again before then, OnStay resumes without a second OnEnter.

In SetColliderEnable the paired branch calls ExitPaired after the collider has been disabled, so OnExit sees the final state. EventColliderScript calls SetColliderEnable(false), so this route is used in practice. Because isEnter is cleared before the hook runs, an OnExit that calls SetColliderEnable(false) again finds nothing to close and cannot recurse. If Unity did deliver an exit afterwards, the isEnter test would discard it. The false-then-true pair then gives one OnExit, and a later enter opens a new visit.

One limit remains. If the remembered object is destroyed while inside, Unity probably sends no exit, and the visit stays open until another controlled object enters and leaves or the collider is switched off. The present code keeps isEnter true in the same situation. An object carrying several colliders can also close and reopen a visit as one of them leaves while another remains, but the hooks still alternate. Neither case seems worth polling for in a base class.

Tests need a small subclass that records hook calls and overrides the control, gimmick and invalid checks. With pairing on, they should pin the late enter without an OnStay in the same callback, the silent refused visit, the exit under a gimmick disable, the exit after losing control, the handover from A to B, and a single OnExit from SetColliderEnable(false) called twice. With pairing off, the same inputs should give today's sequences, including OnExit without OnEnter, since existing subclasses run on that path.

@@ -4,6 +4,8 @@
  * game state. They then check that the gimmick manager has not switched this collider off by name,
  * and Enter and Stay also check IsInvalid. Only then do they call the empty OnEnter, OnStay and
  * OnExit hooks that subclasses fill in. isEnter records whether the controlled object is inside.
+ * A subclass can override IsEnterExitPaired to get exactly one OnExit for every OnEnter; a refused
+ * enter is then made up from Stay, and an open visit is closed whatever the checks say.
  * Notify and the UI getters give default behaviour for subclasses to override.
  */
 namespace Garveto
@@ -26,10 +28,27 @@
         protected bool m_isInvalid = true;
 
         /// <summary>
-        /// Becomes true only after all three checks pass in OnTriggerEnter. It is cleared on exit
-        /// by the controlled object and whenever SetColliderEnable(false) runs.
+        /// Becomes true only after all three checks pass in OnTriggerEnter, or in OnTriggerStay
+        /// for a paired collider. It is cleared on exit by the controlled object, or by the
+        /// remembered one for a paired collider, and whenever SetColliderEnable(false) runs.
         /// </summary>
         public bool isEnter { get; private set; }
+
+        /// <summary>
+        /// The collider whose exit closes the current visit. Used only by paired colliders.
+        /// </summary>
+        private UnityEngine.Collider m_enterCollider;
+
+        /// <summary>
+        /// Override to return true when OnEnter and OnExit must always come in pairs. OnEnter may
+        /// then arrive late, for example once the map has loaded around a player who is already
+        /// inside, so leave this off where that would be harmful. The answer must not change
+        /// during the life of the collider.
+        /// </summary>
+        protected virtual bool IsEnterExitPaired()
+        {
+            return false;
+        }
 
         protected virtual bool IsInvalid()
         {
@@ -54,7 +73,15 @@
 
             if (!enable)
             {
-                isEnter = false;
+                // A disabled collider gets no exit callback, so a paired one closes its visit here.
+                if (IsEnterExitPaired())
+                {
+                    ExitPaired();
+                }
+                else
+                {
+                    isEnter = false;
+                }
             }
         }
 
@@ -144,18 +171,36 @@
                 return;
             }
 
+            if (IsEnterExitPaired())
+            {
+                EnterPaired(other);
+                return;
+            }
+
             isEnter = true;
             OnEnter();
         }
 
         protected virtual void OnTriggerExit(UnityEngine.Collider other)
         {
+            // The checks decide whether a visit may begin, not whether it may end. The object that
+            // entered closes the visit even if it is no longer the controlled one.
+            if (IsEnterExitPaired())
+            {
+                if (isEnter && other == m_enterCollider)
+                {
+                    ExitPaired();
+                }
+
+                return;
+            }
+
             if (!IsControlCharacter(other))
             {
                 return;
             }
 
-            // isEnter is cleared before the gimmick check, so a collider switched off by the
+            // Unpaired colliders clear isEnter before the gimmick check, so one switched off by the
             // gimmick manager still drops isEnter but skips OnExit. IsInvalid is not consulted on
             // exit.
             isEnter = false;
@@ -185,12 +230,58 @@
                 return;
             }
 
+            if (IsEnterExitPaired())
+            {
+                bool isLateEnter = !isEnter;
+                EnterPaired(other);
+
+                // OnEnter may have switched the collider off, so OnStay waits for the next
+                // callback.
+                if (isLateEnter)
+                {
+                    return;
+                }
+            }
+
             OnStay();
         }
 
         /// <summary>
+        /// Opens a visit, or hands an open one over to the object that is controlled now.
+        /// </summary>
+        private void EnterPaired(UnityEngine.Collider other)
+        {
+            m_enterCollider = other;
+
+            if (isEnter)
+            {
+                return;
+            }
+
+            isEnter = true;
+            OnEnter();
+        }
+
+        /// <summary>
+        /// Closes the open visit, if any. The state is cleared before OnExit, so the hook may
+        /// safely call SetColliderEnable.
+        /// </summary>
+        private void ExitPaired()
+        {
+            if (!isEnter)
+            {
+                return;
+            }
+
+            isEnter = false;
+            m_enterCollider = null;
+            OnExit();
+        }
+
+        /// <summary>
         /// Empty hooks; each is reached only after the filters in the matching trigger callback
-        /// pass.
+        /// pass. For a paired collider OnEnter can also come from OnTriggerStay, and OnExit skips
+        /// the filters and can also come from SetColliderEnable(false).
         /// </summary>
         protected virtual void OnEnter()
         {
